Declaring an exception or a self-declared conflict on a procurement case hands nothing back, so every screen that shows the outcome must remember to read the case again. Offer a way to declare either one and receive the updated case from the same call. Existing declarations and the current repository class must keep working unchanged.

DeclareExceptionAsync and SelfDeclareConflictAsync return a plain Task, and the comment above them leaves the follow-up to the caller: read the case again through GetAsync. That is a rule held only in prose. A caller that forgets it compiles cleanly and keeps showing the case as it was before the declaration, while the three Decide methods just above return a result directly. The gap is specific to these two operations, so I want the declare-then-read sequence to live next to them.

Changing the return type of the two existing members is the obvious alternative, but it would force ProcurementCaseProcessRepository to change, and it would break the correspondence with IProcurementApiClient that the header describes. Adding ordinary abstract members would also stop that class compiling. I therefore add DeclareExceptionAndGetAsync and SelfDeclareConflictAndGetAsync with bodies in the interface, built only from members it already declares. The repository forwards GetAsync to the API client, so the read goes through the same path as today. Members with bodies are reachable only through the interface type, which suits the dialogs I know of, since they hold IProcurementCaseProcessRepository. The header's claim about matching signatures needs an exception for the new pair, and the comment on the plain declarations should point to them.

The delicate case is a declaration that succeeds followed by a read that fails or is cancelled. The combined call then throws although the declaration stands. I don't swallow that, because returning null would hide it; instead the comment tells the caller to retry with the same idempotency key. The server probably treats a repeated key as the same request, which still has to be checked for these two operations. If the declaration itself throws, the read never starts.

Take case C, a request R and key K. Today DeclareExceptionAsync(C, R, K) completes with no value, and a second call, GetAsync(C), is needed to obtain a ProcurementCaseProcessDto. With the new member, DeclareExceptionAndGetAsync(C, R, K) makes those same two calls in that order and returns the dto for C; the conflict variant behaves alike with its own request type. A test with a fake that implements only the abstract members should pin the order, that K and the cancellation token are passed on, that the returned dto is the one GetAsync gave, and that a failing declaration leads to no read.

@@ -1,6 +1,8 @@
 /*
  * Declares case-level process operations with the same parameter and return types as the case
- * calls on IProcurementApiClient, under shorter names.
+ * calls on IProcurementApiClient, under shorter names. The two AndGet members are the exception:
+ * they match no single API call, and have bodies here that combine a declaration with a read of
+ * the case, so an implementing class need not supply them.
  */
 using FireDB.Shared.DTOs.Procurement;
 
@@ -31,10 +33,26 @@
         Task<ProcurementControlDecisionResultDto> DecideAuthorizationAsync(Guid caseId, ProcurementControlDecisionRequestDto request, Guid idempotencyKey, CancellationToken ct = default);
         Task<ProcurementControlDecisionResultDto> DecideExceptionAsync(Guid caseId, ProcurementControlDecisionRequestDto request, Guid idempotencyKey, CancellationToken ct = default);
         /// <summary>
-        /// Declaring an exception or a conflict returns no value, so a caller reads the case again
-        /// through GetAsync to see the outcome.
+        /// These two declarations return no value. A caller that needs to see the outcome uses the
+        /// matching AndGet member below, or reads the case again through GetAsync.
         /// </summary>
         Task DeclareExceptionAsync(Guid caseId, ProcurementExceptionRequestDto request, Guid idempotencyKey, CancellationToken ct = default);
         Task SelfDeclareConflictAsync(Guid caseId, ProcurementConflictRequestDto request, Guid idempotencyKey, CancellationToken ct = default);
+        /// <summary>
+        /// The AndGet members declare first and then return the case as GetAsync reads it. When only
+        /// the read fails or is cancelled the call throws although the declaration stands, so a
+        /// retry should pass the same idempotency key.
+        /// </summary>
+        async Task<ProcurementCaseProcessDto> DeclareExceptionAndGetAsync(Guid caseId, ProcurementExceptionRequestDto request, Guid idempotencyKey, CancellationToken ct = default)
+        {
+            await DeclareExceptionAsync(caseId, request, idempotencyKey, ct);
+            return await GetAsync(caseId, ct);
+        }
+
+        async Task<ProcurementCaseProcessDto> SelfDeclareConflictAndGetAsync(Guid caseId, ProcurementConflictRequestDto request, Guid idempotencyKey, CancellationToken ct = default)
+        {
+            await SelfDeclareConflictAsync(caseId, request, idempotencyKey, ct);
+            return await GetAsync(caseId, ct);
+        }
     }
 }
